Generating a detracción lote whose number already has a saved, unlinked record in the same period replaces that record without a word. Tell the user what is about to be replaced and let them back out before anything is written, so a mistyped number does not lose an earlier lote.

Just before writing the payment file, the command reads the saved record for the current period and lote number into existente. The only thing that stops it is a record with at least one linked item, which throws. If the record exists but nothing in it is linked, the code goes straight on to WriteAllTextAsync, and the earlier lote is overwritten. The header says confirmation is asked before this point, but that happens before the record is read, so it cannot warn about it.

I add a second question right after the linked check, where existente is already loaded and known to be unlinked. Moving the read ahead of the first confirmation would give a single prompt, but it would also change when a linked lote is refused, and I prefer to leave that order alone. Refusing unlinked lotes outright would be too strict, because regenerating a batch before the bank charge is matched is probably a legitimate correction.

Take lote 260014, saved on 5 March 2026 at 10:15 with a total of 1234 and no linked items. Today it is replaced silently. With the change, the user reads that it was generated on 05/03/2026 10:15 for S/ 1,234, and answering no returns before the file is written. If one of its items is linked, the same exception is thrown as now and no extra question appears. If there is no record, existente is null and the flow goes on unprompted.

An unreadable record probably also arrives as null, so it is still overwritten without a question, and the comment keeps saying so. When Confirm is null nothing can be asked, and the write proceeds as it does today. Declining also clears LoteMessage and its error flag, so a warning about a file that was never written does not linger. A test should pin down the declined case with the old record intact, the accepted case, and the linked case still throwing.

@@ -4,8 +4,9 @@
  * batch file. A DetraccionVentaRow wraps an item and reports user code changes through a callback
  * it gets at construction; Update suppresses that callback while it reloads. GenerarLoteAsync
  * checks the lote number and RUC, builds the file content, asks for confirmation and picks a
- * destination. It refuses to replace a batch that is already linked, then writes the file, records
- * the lote and saves a JSON record of it. Any exception ends as an error in LoteMessage.
+ * destination. It refuses to replace a batch that is already linked and asks again before
+ * replacing an unlinked one, then writes the file, records the lote and saves a JSON record of it.
+ * Any exception ends as an error in LoteMessage.
  */
 using System.Globalization;
 using System.IO;
@@ -265,12 +266,26 @@
 
             // Un lote ya generado no se reemplaza por accidente: sus depósitos ya están vinculados al cargo del banco.
             var existente = await ReadJsonAsync<DetraccionLoteGuardado>(LotePath(PerTributario, lote));
-            // Only a saved lote with at least one linked item blocks the write; an unlinked or
-            // unreadable record is overwritten.
+            // Only a saved lote with at least one linked item blocks the write; an unlinked one
+            // needs the user's consent below, and an unreadable record is overwritten.
             if (existente?.Items.Any(i => i.Vinculado) == true)
             {
                 throw new InvalidOperationException($"El lote {lote} ya se generó y está vinculado a su cargo del banco. Usa otro número de lote.");
             }
+
+            // With no Confirm delegate, the unlinked record is replaced without asking.
+            if (existente is not null && Confirm is not null)
+            {
+                var aviso = string.Create(CultureInfo.InvariantCulture, $"El lote {lote} ya se generó el {existente.Generado:dd/MM/yyyy HH:mm} por S/ {existente.Total:N0} y aún no está vinculado a un cargo del banco.\n\nSi continúas, se reemplaza por {LoteRows.Count} detracción(es) · total {LoteTotalText}. ¿Reemplazarlo?");
+                if (!Confirm(aviso))
+                {
+                    // Nothing was written, so a file name warning set above no longer applies.
+                    LoteMessage = string.Empty;
+                    LoteMessageIsError = false;
+                    return;
+                }
+            }
+
             // ASCII encoding replaces any non-ASCII character, such as an accented name, with '?'.
             await File.WriteAllTextAsync(destino, contenido, System.Text.Encoding.ASCII);
 
